Planet owners, entity owners and connection endpoints refer to players, stars and planets by design name, but a galaxy scenario offers no way to look a record up by that name. Every caller that wants to resolve such a reference has to write its own loop over Players, Stars or a star's Planets. The scenario should be able to return the player, star or planet with a given design name, or nothing if there is none. Matching should be exact and should keep working after the scenario has been read from a file.

A scenario keeps its players and stars in plain lists, and each star keeps its planets the same way. The only ways in are the live list properties and the Add methods: AddPlayer, AddStar, and on a star AddPlanet and AddConnection. Nothing finds a record by name, yet names are how records refer to each other. A connection stores EndPointA and EndPointB as strings; the builder code pairs a star's own design name with one of its planets' names. A planet's Owner is a string that probably names a player by design name. Anyone resolving those strings has to walk the lists by hand.

I want three lookups, each beside the Add method for the same list. FindPlayer goes after AddPlayer, FindStar after AddStar, and on GalaxyScenarioStar, FindPlanet goes after AddConnection. Each takes a design name and returns the first record in list order whose DesignName matches it, or null when none does.

I am not keeping a dictionary keyed by design name, even though it would make lookups cheaper. The lists are handed out live, so callers add to them directly. DesignName has a public setter and can change after a record is added. ReadContents and the static Read methods also replace the list fields wholesale. An index would have to follow all three kinds of change, and it would go stale the first time someone edited through the Players or Planets property. A linear scan over the field reads whatever list the record holds at that moment, and galaxies are small enough that the cost does not matter. I am also avoiding LINQ's FirstOrDefault. The file has no System.Linq import, its loops are plain foreach, and the explicit comparison is clearer.

The comparison is string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports. Design names act as keys in the text file and are read back character for character, so a lookup should not treat "star1" and "Star1" as the same record. Culture-aware or case-insensitive matching could resolve a reference the game itself would reject.

Here is an example. Take a scenario whose stars were added as "Star0" and then "Star1", where Star1 has a planet "Planet1". FindStar("Star1") returns the second star, and that star's FindPlanet("Planet1") returns its planet. FindStar("star1") returns null because the case differs, and FindStar("Star2") returns null because no such star exists. Today each of these answers needs a hand-written loop over Stars or Planets. With a player "Red", FindPlayer("Red") returns that player, and FindPlayer("Blue") returns null.

There are a few edge cases. Duplicate design names are not rejected anywhere, so I am documenting first-match-in-list-order rather than inventing a rule. That order is the order of adding, which AddStar's comment already ties to writing and randomizing. A null argument finds nothing unless some record's DesignName was explicitly set to null, because string.Equals treats two nulls as equal. The defaults are empty strings, so FindStar("") can match a star whose name was never set. That follows from the defaults and seems acceptable. FindPlanet searches only that one star's planets, which matches how connections are scoped to one star. Resolving an endpoint that names the star itself stays a comparison the caller makes against the star's DesignName.

Nothing else changes. Write and Read keep their key order, so the stored format is untouched, and no existing member is renamed. I also want to add a sentence to the header comment, so that a reader of the overview knows the lookups exist and what kind of names they match.

Tests should cover each case. A name that exists returns that same object instance. A missing name and a name differing only in case both return null. With two stars of the same name, the earlier one wins. A scenario written and read back through ReadContents must return the newly read objects, not the ones held before the read, which confirms the lookups follow the replaced lists.

@@ -6,7 +6,8 @@
  * static Write method. ReadContents walks the tree again with the matching Read methods. Reading
  * expects every key in exactly the order it was written, so a field added, removed or moved must
  * change both sides together. Randomize is a separate step that settles random star and planet
- * types on a built or read scenario.
+ * types on a built or read scenario. FindPlayer, FindStar and a star's FindPlanet look up a record
+ * by the exact design name that owners and connections use to refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,44 @@
         }
 
         /// <summary>
+        /// Returns the first player whose DesignName equals designName exactly (ordinal, case
+        /// sensitive), or null if there is none.
+        /// </summary>
+        public GalaxyScenarioPlayer FindPlayer(string designName)
+        {
+            foreach (GalaxyScenarioPlayer player in players)
+            {
+                if (string.Equals(player.DesignName, designName, StringComparison.Ordinal))
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stars keep the order they were added in, which is also the order in which they are
         /// written and randomized.
         /// </summary>
         public void AddStar(GalaxyScenarioStar star)
         {
             stars.Add(star);
+        }
+
+        /// <summary>
+        /// Returns the first star, in the order they were added or read, whose DesignName equals
+        /// designName exactly, or null if there is none.
+        /// </summary>
+        public GalaxyScenarioStar FindStar(string designName)
+        {
+            foreach (GalaxyScenarioStar star in stars)
+            {
+                if (string.Equals(star.DesignName, designName, StringComparison.Ordinal))
+                {
+                    return star;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -281,6 +314,22 @@
             connections.Add(connection);
         }
 
+        /// <summary>
+        /// Returns the first of this star's planets whose DesignName equals designName exactly,
+        /// or null if there is none. Only this star's planets are searched.
+        /// </summary>
+        public GalaxyScenarioPlanet FindPlanet(string designName)
+        {
+            foreach (GalaxyScenarioPlanet planet in planets)
+            {
+                if (string.Equals(planet.DesignName, designName, StringComparison.Ordinal))
+                {
+                    return planet;
+                }
+            }
+            return null;
+        }
+
         internal static void Write(FileArchive archive, GalaxyScenarioStar star)
         {
             archive.Write("designName", star.DesignName);
